The sequences returned by GetRow and GetColumn fail quietly when rows or columns are added or removed while they are being enumerated. They may return cells that belong to a different row. They may stop early and skip cells. Only sometimes do they throw an ArgumentOutOfRangeException from deep in the list. Any of these changes during enumeration should be reported at once with an InvalidOperationException, the same way the table's own enumerator and ordinary lists behave. Setting cell values during enumeration should keep working, and the documentation should describe the new behaviour.

GetRow and GetColumn are iterator methods. On the first MoveNext they look up the key's index and then walk m_values with a plain for loop. Nothing in either loop notices that the table's shape has changed between two steps. The documentation says that a later RemoveRow "may throw ArgumentOutOfRangeException". That is only the lucky case. Most of the time the loop keeps going and reads whatever now sits at that position.

A concrete case: rows "a" and "b", columns 1 and 2, values 1, 2, 3, 4 in row order. Enumerating GetRow("a") yields 1. If RemoveRow("a") runs before the next MoveNext, m_values becomes 3, 4. The loop goes on with i = 1 and the bound is still 1 * 2, so it yields 4. That is row "b"'s value for column 2, handed out as if it belonged to "a". With the change, that MoveNext throws InvalidOperationException instead.

GetColumn has the opposite problem. Its loop re-reads m_columns.Count and m_values.Count on every step. Take GetColumn(2) on the same table. Column index 1 yields 2. Then RemoveColumn(1) leaves m_values as 2, 4 and the column count at 1. The next step computes i = 2, which is not below 2, so the sequence ends silently. Row "b" never appears. With the change, that MoveNext throws as well.

The cause is that these lazy sequences carry no notion of the table's structure at the time they started. The usual answer in .NET collections is a version counter. Every structural mutation bumps it. An enumerator remembers the value it started with and compares on each MoveNext. The table's main GetEnumerator already gets this for free, because it walks the underlying List enumerators, which do the same check. GetRow and GetColumn index into the list directly, so they need their own counter.

Only structural changes should count: AddRow, AddColumn, RemoveRow and RemoveColumn. Setting a cell through the indexer only overwrites m_values[index]. That changes no positions, so a row or column sequence reading it afterwards still reads the right cell, and it is useful to fill a row while walking it. So the setter does not bump the counter. That differs on purpose from GetEnumerator, which throws even on value writes because List bumps its own version in the indexer setter. I leave GetEnumerator alone, since changing its behaviour is not part of this.

I considered taking a snapshot of the row or column into an array when enumeration starts. That would avoid the exception entirely, but it would allocate on every call. It would also silently hand back stale values after a value write, which breaks the "read live values" behaviour the loops have now. I also considered checking that the key is still at the same index on each step. That costs an IndexOf per element and still misses column changes during GetRow. The counter is one int comparison per step and catches every structural change.

The counter lives in a private int field with no SerializeField attribute, so Unity leaves it out of the asset. The serialized format of rows, columns and values stays exactly as it is. Wrap-around after four billion mutations is harmless because only equality is compared. Each of the four mutators bumps it after its list work is done, and only on the paths that actually change something. RemoveRow and RemoveColumn return false before touching the counter when the key is missing. AddRow and AddColumn throw before reaching it on null or duplicate keys.

For the loops, I capture the bounds in locals when iteration starts: the end index for a row, and the step and value count for a column. After that, any change of shape is handled only by the version check. The check sits right after each yield return, so it runs when the caller calls MoveNext again, including the final MoveNext that would otherwise just end the sequence. This matches List's behaviour of reporting a change even on the last step. No check is needed before the first yield, because the version was captured a moment earlier in the same MoveNext. A small private helper compares the versions and throws, so both loops share the message. The key lookup and its KeyNotFoundException stay lazy exactly as today, so code that calls ToArray inside an Assert.Throws still sees KeyNotFoundException.

Edge cases still behave as before. A row in a table with no columns has an end index equal to its start and yields nothing. A column in a table with no rows sees a value count of zero and yields nothing. A column that exists always makes the step at least one, so the loop cannot spin. A table that is never changed during enumeration yields the same values in the same order as now: GetRow("b") on 0, 6 rows still gives 0 and 6, and GetColumn(3) still gives 3 and 6.

The doc comments on both methods need new remarks and an InvalidOperationException entry, and the inline comment claiming the bounds are computed once has to match the new loop. Tests should pin down several things. RemoveRow during GetRow enumeration throws InvalidOperationException. AddColumn or RemoveColumn during GetColumn throws too, including when the change happens after the last element has been read. Writing a cell through the indexer while walking a row does not throw, and the written value is the one the sequence returns for that cell.

@@ -38,6 +38,10 @@
     /// <summary>Values of cells. Each row is stored sequentially, e.g. values of cells in row <c>n</c> comes before the values in row <c>n+1</c>.</summary>
     [SerializeField] private List<TValue> m_values = new List<TValue>();
 
+    /// <summary>Counts changes to rows and columns so that <see cref="GetRow"/> and <see cref="GetColumn"/> can detect them during enumeration.
+    /// Not serialized; setting cell values does not change it.</summary>
+    private int m_version;
+
     /// <summary>Collection containing the table's row keys.</summary>
     public ICollection<TRow> Rows { get { return m_rows.AsReadOnly(); } }
 
@@ -116,6 +120,7 @@
       m_values.Capacity = Mathf.Max( m_values.Capacity, m_values.Count + m_columns.Count );
       // A new row goes at the end of the list, so its cells are simply appended.
       m_values.AddRange( Enumerable.Repeat( default(TValue), m_columns.Count ) );
+      ++m_version;
     }
 
     /// <summary>Adds a column key to the table.</summary>
@@ -132,6 +137,7 @@
       // now 3, inserts go at index 2 and then 5, each counted after earlier inserts have shifted
       // the list.
       for ( int index = m_columns.Count - 1 ; index < m_rows.Count * m_columns.Count ; index += m_columns.Count ) { m_values.Insert( index, default(TValue) ); }
+      ++m_version;
     }
 
     /// <summary>Removes a row from the table.</summary>
@@ -147,6 +153,7 @@
       m_rows.RemoveAt( index );
       // Rows are contiguous, so a row is one block starting at index * ColumnCount.
       m_values.RemoveRange( index * m_columns.Count, m_columns.Count );
+      ++m_version;
       return true;
     }
 
@@ -165,6 +172,7 @@
       // afterward.
       for ( int i = m_rows.Count - 1 ; i >= 0 ; --i ) { m_values.RemoveAt( i * m_columns.Count + index ); }
       m_columns.RemoveAt( index );
+      ++m_version;
       return true;
     }
 
@@ -172,29 +180,50 @@
     /// <param name="row">The row to enumerate over.</param>
     /// <returns>Enumerator for values in the row.</returns>
     /// <exception cref="KeyNotFoundException">If <paramref name="row"/> is not in the table, <see cref="KeyNotFoundException"/> is thrown when the enumerator is created.</exception>
-    /// <remarks>If <see cref="RemoveRow"/> is called after enumeration, the return enumerator <see cref="IEnumerator{T}.Current"/> may throw <see cref="ArgumentOutOfRangeException"/> if it
-    /// references a row no longer in the table during iteration.</remarks>
+    /// <exception cref="InvalidOperationException">Thrown by <see cref="IEnumerator.MoveNext"/> if rows or columns were added or removed after enumeration started.</exception>
+    /// <remarks>Adding or removing rows or columns while the returned sequence is enumerated makes the next <see cref="IEnumerator.MoveNext"/> throw <see cref="InvalidOperationException"/>.
+    /// Setting cell values during enumeration is allowed, and the current values are returned.</remarks>
     public IEnumerable<TValue> GetRow( TRow row ) {
       // Because this is an iterator, the lookup and the KeyNotFoundException happen on the first
       // MoveNext, not when GetRow is called.
       var index = m_rows.IndexOf( row );
       if ( index == -1 ) { throw new KeyNotFoundException( "row not in table" ); }
-      // Bounds are computed once; changing the table during enumeration reads the wrong cells or
-      // goes out of range.
-      for ( int i = index * m_columns.Count ; i < ( index + 1 ) * m_columns.Count ; ++i ) { yield return m_values[i]; }
+      // Bounds are computed once; any later change to rows or columns is reported on the next
+      // MoveNext instead of reading cells that no longer belong to the row.
+      var version = m_version;
+      var end     = ( index + 1 ) * m_columns.Count;
+      for ( int i = index * m_columns.Count ; i < end ; ++i ) {
+        yield return m_values[i];
+        CheckVersion( version );
+      }
+    }
+
+    /// <summary>Throws if rows or columns changed since an enumeration captured <paramref name="version"/>.</summary>
+    /// <param name="version">Value of <see cref="m_version"/> when the enumeration started.</param>
+    /// <exception cref="InvalidOperationException">The table's rows or columns have changed.</exception>
+    private void CheckVersion( int version ) {
+      if ( version != m_version ) { throw new InvalidOperationException( "table rows or columns changed during enumeration" ); }
     }
 
     /// <summary>Enumerates the all cells for a given column.</summary>
     /// <param name="column">The column to enumerate over.</param>
     /// <returns>Enumerator for values in the column.</returns>
     /// <exception cref="KeyNotFoundException">If <paramref name="column"/> is not in the table, <see cref="KeyNotFoundException"/> is thrown when the enumerator is created.</exception>
-    /// <remarks>If <see cref="RemoveColumn"/> is called after enumeration, the return enumerator <see cref="IEnumerator{T}.Current"/> may throw <see cref="ArgumentOutOfRangeException"/> if it
-    /// references a columns no longer in the table during iteration.</remarks>
+    /// <exception cref="InvalidOperationException">Thrown by <see cref="IEnumerator.MoveNext"/> if rows or columns were added or removed after enumeration started.</exception>
+    /// <remarks>Adding or removing rows or columns while the returned sequence is enumerated makes the next <see cref="IEnumerator.MoveNext"/> throw <see cref="InvalidOperationException"/>.
+    /// Setting cell values during enumeration is allowed, and the current values are returned.</remarks>
     public IEnumerable<TValue> GetColumn( TCol column ) {
       var index = m_columns.IndexOf( column );
       if ( index == -1 ) { throw new KeyNotFoundException( "column not in table" ); }
       // Steps one full row at a time; with 3 columns, column 1 reads indexes 1, 4, 7 and so on.
-      for ( int i = index ; i < m_values.Count ; i += m_columns.Count ) { yield return m_values[i]; }
+      // Step and bound are captured once; changes to rows or columns are reported on the next MoveNext.
+      var version = m_version;
+      var step    = m_columns.Count;
+      var count   = m_values.Count;
+      for ( int i = index ; i < count ; i += step ) {
+        yield return m_values[i];
+        CheckVersion( version );
+      }
     }
 
     /// <summary>Computes the effective index into <see cref="m_values"/> given the two keys.</summary>
